In the operational daily summary, the figures and the category label are prepared by six hand-written loops before the category's rows are built. Five of them do the same thing: add up count and bound over a direction map, differing only in the map and the totals they feed. The sixth walks the whole rename map to find a single key. Any change to how counters are totalled has to be repeated five times, and a slip in one copy would quietly skew a total. Please have the summing rule stated once and the label lookup simplified, with the report output unchanged.

The preparation part of makeSummaryOpeDaily is longer than what it does. It walks dicFromExt, dicFromDmz and dicFromInt, adding each entry's cnt and bnd to a pair of zone totals, and then walks dicVpn and dicOther, adding the same two fields straight to totalCountAll and totalBoundAll. The loop bodies match apart from variable names. After that a sixth loop goes through proGrpRenameDict comparing every key with enCount until one matches.

The weakness is that one rule is written out five times: every entry of a direction map counts, whatever its key. Nothing ties the copies together. If someone later has to change how a counter contributes, they must find all five, and missing one still compiles. The outcome would be an overall figure that disagrees with the zone figures for no visible reason, which is hard to spot in a report.

I want the rule in one place, so I put the loop into a small private static method, addCntBndTotals, which takes a direction map and two running totals by reference. The three zone maps pass their own totals, and the VPN and other maps pass the overall totals directly. That keeps the one real difference between the five loops, namely where the sum goes, readable at each call.

I pass the totals with ref rather than returning a pair. The existing locals already start at zero or already carry a partial sum, and the VPN and other maps must add to figures that hold the zone amounts. With ref both situations are the same call. A returned pair would need either a new type or out parameters plus extra locals for VPN and other, which gives back much of what the change saves.

I also consider letting the method feed the zone totals and the overall totals together, which would absorb statements such as totalCountAll += totalCountFromDmz. I decide against it. VPN and other have no zone total, so the method would need four reference parameters and a dummy pair for two of its callers. Leaving the roll-up in the main method shows plainly which amounts reach the overall figures.

For the parameter type I use IEnumerable of KeyValuePair with LogBaseData.DIRECTION and cntbnd. That is exactly what the present foreach statements rely on, so the method asks nothing more of the maps than the loops do now. The maps are probably plain dictionaries, but the helper has no need to depend on that. The arithmetic stays as a decimal total plus the cnt or bnd value, so the numeric conversions do not move either.

The label loop is a separate repetition of something the dictionary already offers. proGrpRenameDict is declared as a Dictionary keyed by OPE_REPORT_TYPE_SUMMARY, so a key occurs at most once and TryGetValue with enCount finds the same entry as the scan. The one trap is the miss: TryGetValue then sets its out argument to null, whereas today the label keeps its initial empty string. I therefore set it back to the empty string when the lookup fails, and the comment about unlabelled rows stays true.

The worked example in the comments makes a good check. With ExtExt at cnt 3 and bnd 100 and ExtInt at 2 and 50, the present loop leaves totalCountFromExt at 5 and totalBoundFromExt at 150. Under the new lines the call for dicFromExt starts from the same zeros, adds 3 and 2, then 100 and 50, and ends at 5 and 150 as well.

Carrying the example on, the DMZ map is empty, IntExt is 5 and 200, VPN is 1 and 10, and one other entry is 4 and 40. Before the VPN loop the overall totals stand at 10 and 350. Today the two loops take them to 11 and 360, then to 15 and 400. The two new calls receive totalCountAll and totalBoundAll by reference, pass through the same intermediate values and finish at 15 and 400. Had I passed fresh totals there, the VPN and other amounts would be lost, so the choice of arguments matters.

Edge cases follow from the same reading. An empty map runs the loop body zero times in both forms, so the DMZ totals in the example remain 0. A map that is null fails at the foreach today and still fails at a foreach, only inside the new method. If the rename map holds a null value for the category, both the scan and TryGetValue hand that null on; only a missing key gives the empty label. I see no input that ought to produce a different row.

Little else has to move. The signature of makeSummaryOpeDaily stays as it is, and the call from the daily summary code, which passes al, direForSumDict, pnameBak and the rest, compiles unchanged. I reword the comment above the external sum so that it speaks for all three source zones, since it no longer sits on a loop of its own. The repeated first-row check further down is a similar kind of duplication, but it concerns emitting rows rather than preparing figures, so I leave it for separate work.

A test should pin the numbers rather than the structure. The comment example is nearly enough: it has two external entries, an empty DMZ map, and VPN and other entries that reach only the overall figures, so a wrong argument in any of those calls shows up. Giving the DMZ map a non-zero entry covers the remaining call. For the label I would check one category present in the rename map and one absent, expecting an empty string and not null in the second case. Because the method is private, such a test probably has to go through the public daily summary path.

@@ -53,69 +53,43 @@
                     decimal totalBoundFromDmz = 0;
                     decimal totalCountFromInt = 0;
                     decimal totalBoundFromInt = 0;
-                    // Sums over every sub-direction stored under this source zone, whatever its
-                    // key. A sub-direction without its own case below still counts toward the zone
-                    // total and the overall total.
-                    foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> extCntBnd in dd.dicFromExt)
-                    {
-                        totalCountFromExt += extCntBnd.Value.cnt;
-                        totalBoundFromExt += extCntBnd.Value.bnd;
-
-                    }
+                    // Each of the three source zones is summed over every sub-direction stored
+                    // under it, whatever its key. A sub-direction without its own case below still
+                    // counts toward its zone total and the overall total.
+                    addCntBndTotals(dd.dicFromExt, ref totalCountFromExt, ref totalBoundFromExt);
                     // Worked example: ExtExt (cnt 3, bnd 100) and ExtInt (2, 50) give a
                     // from-external total of 5 / 150, and the same amounts go into the overall
                     // totals.
                     totalCountAll += totalCountFromExt;
                     totalBoundAll += totalBoundFromExt;
 
-                    foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> dmzCntBnd in dd.dicFromDmz)
-                    {
-                        totalCountFromDmz += dmzCntBnd.Value.cnt;
-                        totalBoundFromDmz += dmzCntBnd.Value.bnd;
-
-                    }
+                    addCntBndTotals(dd.dicFromDmz, ref totalCountFromDmz, ref totalBoundFromDmz);
                     totalCountAll += totalCountFromDmz;
                     totalBoundAll += totalBoundFromDmz;
 
-                    foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> intCntBnd in dd.dicFromInt)
-                    {
-                        totalCountFromInt += intCntBnd.Value.cnt;
-                        totalBoundFromInt += intCntBnd.Value.bnd;
-
-                    }
+                    addCntBndTotals(dd.dicFromInt, ref totalCountFromInt, ref totalBoundFromInt);
                     totalCountAll += totalCountFromInt;
                     totalBoundAll += totalBoundFromInt;
 
                     // VPN and other entries go only into the overall totals. They have no per-zone
                     // total, and the other entries never get a row of their own.
-                    foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> vpnCntBnd in dd.dicVpn)
-                    {
-                        totalCountAll += vpnCntBnd.Value.cnt;
-                        totalBoundAll += vpnCntBnd.Value.bnd;
-                    }
+                    addCntBndTotals(dd.dicVpn, ref totalCountAll, ref totalBoundAll);
                     // Continuing the example with an empty DMZ map, IntExt (5, 200), VPN (1, 10)
                     // and one other entry (4, 40): the overall totals become 15 counts and 400
                     // bound.
-                    foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> ot in dd.dicOther)
-                    {
-                        totalCountAll += ot.Value.cnt;
-                        totalBoundAll += ot.Value.bnd;
-                    }
+                    addCntBndTotals(dd.dicOther, ref totalCountAll, ref totalBoundAll);
 
                     // The sss key must be the name or numeric value of an OPE_REPORT_TYPE_SUMMARY
                     // member. Enum.Parse throws for any other string, and it does so before any
                     // row for this category is added.
                     ReportDataUtil.OPE_REPORT_TYPE_SUMMARY enCount = (ReportDataUtil.OPE_REPORT_TYPE_SUMMARY)(Enum.Parse(typeof(ReportDataUtil.OPE_REPORT_TYPE_SUMMARY), boundLogCnt.Key));
-                    string connParaRename = "";
                     // Finds the display label for the category. If the enum value has no entry in
-                    // the rename map, the label stays empty and every row goes out unlabelled.
-                    foreach (KeyValuePair<ReportDataUtil.OPE_REPORT_TYPE_SUMMARY, string> item in proGrpRenameDict)
-                    {
-                        if (item.Key == enCount)
-                        {
-                            connParaRename = item.Value;
-                            break;
-                        }
+                    // the rename map, the label is empty and every row goes out unlabelled.
+                    string connParaRename;
+                    if (!proGrpRenameDict.TryGetValue(enCount, out connParaRename))
+                    {
+                        // A failed lookup leaves null behind, but the rows need an empty string.
+                        connParaRename = "";
                     }
                     // Each enabled row below repeats the same check: the first one keeps the label
                     // and sets this flag, and every later one blanks connParaRename. Because the
@@ -393,5 +367,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the count and bound figures of every entry in one direction map to the two running
+        /// totals. No key is filtered out, and an empty map leaves both totals as they were.
+        /// </summary>
+        private static void addCntBndTotals(IEnumerable<KeyValuePair<LogBaseData.DIRECTION, cntbnd>> dirCntBnd,
+                                                            ref decimal totalCount,
+                                                            ref decimal totalBound)
+        {
+            foreach (KeyValuePair<LogBaseData.DIRECTION, cntbnd> item in dirCntBnd)
+            {
+                totalCount += item.Value.cnt;
+                totalBound += item.Value.bnd;
+            }
+        }
     }
 }
